The network settings panel signals that a setting changed on every new call rate, even when the user goes back to the saved one. Let the view bind to whether the selected rate differs from the stored one, current after edits and saves, so users can tell if anything is unsaved.

When a new rate is assigned, the SelectedCallRate setter stores it, calls NotifySettingChanged and raises OnPropertyChanged for SelectedCallRate. None of that says how the selection relates to the stored preference. Take a stored rate of "384": picking "512" and then picking "384" again produces the same two signals each time, so a view cannot tell that the second pick leaves nothing to save. SaveAll writes the rate under PreferenceKey.DEFAULT_CALL_RATE and raises no property change itself, so a view also gets nothing from it directly to clear an unsaved marker.

I want a read-only IsCallRateModified that compares _selectedCallRate with what the preference manager returns for that key. With "384" stored, picking "512" makes it true and returning to "384" makes it false. Keeping a second field with the last saved rate would also work, but every place that loads or saves would have to maintain it, and it would go stale if the preference were written from elsewhere. Asking the store keeps one source of truth, and the lookup is probably cheap enough for a binding.

A computed property needs its own notifications. The setter raises one after SelectedCallRate, when the field already holds the new value. SaveAll raises one after SaveChanges, because saving moves the stored side while the selection stays put. That relies on the preference item updating the store before it returns, which is probably so but should be checked; if it did not, the property would still read true at that moment. NotifySettingChanged keeps firing as it does now, since other code probably depends on it.

SettingsViewModel creates the panel with the preference manager and exposes it as NetworkPanelVM, so neither use is affected. Since there is no setter, a view has to bind one way. A test with a fake store should pin down false on construction, true after "512", false after returning to "384", and a notification plus false after saving "512".

@@ -32,6 +32,9 @@
              LogManager.Debug("NetworkPanelViewModel::SaveAll enter!");
 
              SaveChanges(PreferenceKey.DEFAULT_CALL_RATE, _selectedCallRate);
+             // The stored rate has moved while the selection has not, so the comparison
+             // behind IsCallRateModified has to be read again.
+             OnPropertyChanged("IsCallRateModified");
 
              LogManager.Debug("NetworkPanelViewModel::SaveAll exit!");
          }
@@ -69,6 +72,19 @@
                  _selectedCallRate = value;
                  NotifySettingChanged();
                  OnPropertyChanged("SelectedCallRate");
+                 OnPropertyChanged("IsCallRateModified");
+             }
+         }
+
+         /// <summary>
+         /// True while the selected call rate differs from the one in the preference store.
+         /// </summary>
+         public bool IsCallRateModified
+         {
+             get
+             {
+                 string storedCallRate = _preferenceManager.GetPreferenceValue(PreferenceKey.DEFAULT_CALL_RATE);
+                 return _selectedCallRate != storedCallRate;
              }
          }
      }
